The TextHelpers test lumps checks for QA response parsing, list conversion, streams, file paths and argument text into one case with a vague name. If an early assertion fails, the later ones never run, and the report does not say which helper broke. Each helper's checks should sit in a clearly named case, with the path checks kept together, and every existing assertion kept.

The first fact in this class, TextHelpers, runs one assertion after another across unrelated helpers. It checks that ParseQAResponseStream numbers "Maybe" as 2 after Yes:1 and No:0. It then checks list and comma-delimited conversion, string and UTF-8 stream round trips, IsFilePathFormatValid and ContainsInvalidCharacters, StripQuotes, VariantsToString and FormatArgDescription. xUnit stops a fact at the first failing Assert. If the response parsing broke, nothing below it would be checked. The failure would be reported under the name TextHelpers, which names no behaviour. The other facts in the class already follow a better pattern: QAResponsesDoNotShareNumbersOrNames and FilePathsAndNamesAreChecked each cover one concern and say so in their names.

I want to split TextHelpers along those lines, keeping every assertion and its explanatory comment. The QA parsing part keeps its three assertions under a name that states the rule: an unnumbered response gets a free number. The list assertions get their own fact, and so do the two stream round trips. StripQuotes, VariantsToString and FormatArgDescription belong together because they all clean up or render command argument text. The two path-related assertions do not get a new fact. They move into FilePathsAndNamesAreChecked, so valid and invalid file paths, and names with and without invalid characters, are checked side by side. That is the second place I touch.

I considered turning some of these into a Theory with InlineData. The helpers have different signatures and return types, though, and the values involve Path.Combine, Environment.NewLine and \u00e9, which read more clearly inline than as attribute data. Plain facts match the rest of the class. I am also not adding new expected values. I do not want the split to claim behaviour the helpers have not been shown to have. Every expected value stays exactly as it is written today.

The results should not change. "Yes:1|No:0|Maybe" still yields Yes 1, No 0 and Maybe 2. ContainsInvalidCharacters("Job 12?") is still expected to be false. In the path fact, that check now sits next to "Bob's map", which is expected true. That pairing makes the apostrophe rule and the '?' exception easy to read together. IsFilePathFormatValid on Path.Combine("maps", "job.mxd") is still expected true, now directly above the empty-string and trailing-separator cases that are expected false. FormatArgDescription(@"a\n\tb") still has to produce "a", a newline and a tab before "b".

Nothing outside the test class refers to the TextHelpers method name, so renaming it through the split is safe. The comments travel with their assertions. The '?' comment becomes the lead-in to the invalid-character checks in the path fact, and I reword it slightly so it reads as the contrast with the apostrophe case that follows.

@@ -7,7 +7,7 @@
     public class TextUtilitiesTests
     {
         [Fact]
-        public void TextHelpers()
+        public void QAResponsesWithoutNumbersGetAFreeNumber()
         {
             // A response without a number gets a number no earlier response holds. Here Yes:1 and
             // No:0 leave Maybe with 2.
@@ -15,15 +15,25 @@
             Assert.Equal(1, responses["Yes"]);
             Assert.Equal(0, responses["No"]);
             Assert.Equal(2, responses["Maybe"]);
+        }
 
+        [Fact]
+        public void ListsConvertToAndFromCommaDelimitedText()
+        {
             Assert.Equal("1,2,3", TextUtilities.ConvertListToCommaDelimitedString(new List<int> { 1, 2, 3 }));
             Assert.Equal(new List<string> { "a", "b" }, TextUtilities.ConvertCommaDelimitedStringToList("a,b"));
+        }
+
+        [Fact]
+        public void StringsRoundTripThroughStreams()
+        {
             Assert.Equal("abc", TextUtilities.ConvertStreamToString(TextUtilities.ConvertStringToStream("abc")));
             Assert.Equal("h\u00e9", TextUtilities.ConvertStreamToString(TextUtilities.ConvertUTF8StringToStream("h\u00e9")));
-            Assert.True(TextUtilities.IsFilePathFormatValid(Path.Combine("maps", "job.mxd")));
-            // '?' does not count as invalid here. The check covers the apostrophe and the
-            // platform's invalid file name characters.
-            Assert.False(TextUtilities.ContainsInvalidCharacters("Job 12?"));
+        }
+
+        [Fact]
+        public void ArgumentTextIsCleanedAndFormatted()
+        {
             Assert.Equal("x y", TextUtilities.StripQuotes("\"x y\""));
             Assert.Equal("/a:1 /b", TextUtilities.VariantsToString(new object[] { "/a:1", "/b" }));
             // The literal escapes \n and \t are turned into a newline and a tab.
@@ -56,9 +66,13 @@
         [Fact]
         public void FilePathsAndNamesAreChecked()
         {
+            Assert.True(TextUtilities.IsFilePathFormatValid(Path.Combine("maps", "job.mxd")));
             Assert.False(TextUtilities.IsFilePathFormatValid(""));
             // A path ending in a separator names no file and is rejected.
             Assert.False(TextUtilities.IsFilePathFormatValid("maps" + Path.DirectorySeparatorChar));
+            // '?' does not count as invalid here. The check covers only the apostrophe and the
+            // platform's invalid file name characters.
+            Assert.False(TextUtilities.ContainsInvalidCharacters("Job 12?"));
             Assert.True(TextUtilities.ContainsInvalidCharacters("Bob's map"));
             Assert.True(TextUtilities.ContainsInvalidCharacters("a" + Path.GetInvalidFileNameChars()[0]));
         }
